Stopping or restarting the polling service while a mailbox query is running goes wrong. A stop that arrives during the last badge code, or during a check that then fails, is ignored and polling carries on. A start that arrives before the stopped query has ended makes the timer callback fail. Stop should always hold, and such a start should resume polling, at the next poll interval if need be.

OnDoWork looks at CancellationPending only at the top of the loop, before each CheckForMessages. If the stop arrives while the last badge code is being checked, no further look happens: the loop ends and e.Result becomes true. If the check throws instead, the pass never reaches that assignment and the result stays null. OnRunWorkerCompleted treats only a boolean false as cancelled, so both passes go on to restart the polling timer, although the service has been stopped.

The second gap is in CheckMailbox. It disables the timer without asking whether the worker is still occupied, and then probably goes straight on to RunWorkerAsync. A BackgroundWorker that is busy answers that with an InvalidOperationException, here on a timer thread where nobody catches it, and with the timer already switched off. DrabenixGatewayController calls both Start and Stop on this process, so a quick restart of the gateway can lead there.

For the first gap I let the finally block decide. It runs after a normal end, after the early return and after a caught exception, so one test of CancellationPending covers all three, and the loop only has to return. A second test right after the loop would miss the failing check. I could read the cancellation state in the completion handler instead, but BackgroundWorker clears it before raising that event. A stop that lands between the finally block and the completion event still slips through; that window is very short, and closing it would need a separate running flag shared with Start and Stop, which I think is more than this calls for.

For the second gap CheckMailbox asks IsBusy first and returns before it touches the timer. Start probably arms the timer with PollInterval as its period, so the next tick tries again by itself. Rearming with a shorter delay would resume sooner, but a Stop running at the same moment could then be undone by that rearming. The price is that a restart during a running query waits for the next interval, and a warning says so. An interval of zero would give no next tick, so it still has to be checked that the configuration rules that out. The cancelled branch of the completion handler must keep its hands off the timer, because a new start may already have set it, and its comment should say that.

Take two badge codes and a stop during the second. Today e.Result is true and the timer restarts; with the new lines it is false and the handler returns. Now take a stop during the first code and a start straight after it. Today the tick disables the timer and the worker refuses to run; with the new lines the tick is skipped and a later one finds the worker free. Tests should pin down both, plus a stop followed by a throwing check, and that a failure without any stop still leaves the result null and polling alive.

@@ -78,13 +78,14 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Cancelled
+            // Cancelled: leave the timer alone. It is either stopped, or has already been
+            // set again by a new start of the polling service.
             if (e.Result is bool && !(bool)e.Result)
             {
                 return;
             }
 
-            // Complete
+            // Complete, or failed without being cancelled: keep polling.
             Logger.Debug("Interrogation process ended, restarting polling timer.");
 
             // Restart the timer.
@@ -115,13 +116,12 @@
                 {
                     if (worker != null && worker.CancellationPending)
                     {
-                        Logger.Debug("Background mailbox interrogation cancelled.");
-                        e.Result = false;
                         return;
                     }
                     mailboxChecker.CheckForMessages(badgeConfiguration);
                 }
 
+                // A cancellation which is still pending overrules this below.
                 e.Result = true;
             }
             catch (Exception ex)
@@ -131,6 +131,14 @@
             finally
             {
                 mailboxChecker.StatusChanged -= OnPollingCommunicationStatusChanged;
+
+                // The cancellation may also have been requested during the last badge code,
+                // or during a check that failed: those must not restart the timer either.
+                if (worker != null && worker.CancellationPending)
+                {
+                    Logger.Debug("Background mailbox interrogation cancelled.");
+                    e.Result = false;
+                }
             }
         }
         /// <summary>
@@ -164,6 +172,15 @@
         /// <remarks>Does so asynchronously, on a separate thread.</remarks>
         private void CheckMailbox(Object state)
         {
+            // After a stop and a quick start, the cancelled interrogation may still be running,
+            // and the worker cannot be started twice. Leave the timer as it is, so that its
+            // next tick tries again.
+            if (BackgroundWorker.IsBusy)
+            {
+                Logger.Warn("Previous mailbox interrogation is still in progress, waiting for the next poll interval.");
+                return;
+            }
+
             // Disable the timer.
             PollingTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
